The map tank payload has nowhere to keep track of who is riding in a tank. passengerNum and passengerID are two separate public fields. Nothing keeps them in agreement, and nothing in the type adds, removes or looks up a rider. Any code that wants to ask "is this character aboard?" or update the riders has to resize the array and fix the count itself. A slip leaves the count and the list disagreeing. I want the tank data to manage its own passenger list: query, add, remove, replace and clear. The count must always match the list and never overflow its byte.

Today t_MapTankData is a bag of public fields plus two small getters, getType and getColor. The passenger information is split across passengerNum, a byte, and passengerID, a uint array that starts as a zero-length array. Its own doc comment says it is not filled by anything in this class. So the class states outright that it does nothing with the list. Every consumer has to treat the array and the count as raw storage.

The weakness is that the two fields describe the same thing and nothing ties them together. If a caller sets passengerNum to 2 but leaves passengerID at length 0, a membership check over the array finds nobody. A loop bounded by passengerNum would index past the end. The reverse mismatch is just as easy to create. Every place that wants to seat or unseat a rider has to write its own copy-and-resize of a fixed-length array. That is fiddly code to repeat.

I want the type to own this. The plan has a read side and a write side. The read side is GetPassengerCount, HasPassenger and GetPassengers. GetPassengers returns a copy, so a caller cannot mutate the list behind the count's back. The write side is AddPassenger, RemovePassenger, SetPassengers and ClearPassengers. Each mutator rewrites passengerNum from the resulting array length, so the two can never drift through these methods.

I make the array the source of truth rather than passengerNum. Lookups have to scan the array anyway. A count that claims more entries than the array holds cannot be honoured. GetPassengerCount therefore returns passengerID.Length. It does not trust the byte. The fields stay public and keep their names and types, because MapScreenUserCmd holds a t_MapTankData and its FromMessage probably assigns these fields directly. That code keeps compiling and behaving as it does now. The new methods only add a disciplined way to change the list afterwards.

An alternative would be to wrap the list in a List<uint> or to make the fields private behind properties. Both would change the shape other files rely on, including the field-for-field layout a reader probably fills. I keep the plain array and replace it wholesale on each change. Passenger lists are tiny, so allocating a new array per add or remove costs nothing worth worrying about.

The main edge case is the byte. passengerNum can hold at most 255, and casting a length of 256 to byte would wrap to 0. That is exactly the kind of silent disagreement I am trying to remove. I add a constant MAX_PASSENGER_COUNT equal to byte.MaxValue next to the field. AddPassenger refuses when the list already holds that many. It returns false instead of growing, so the cast (byte)list.Length is always exact.

Duplicates are the second edge case. Seating the same character twice would make the count overstate the riders. AddPassenger returns false if HasPassenger already finds the ID, and leaves both fields untouched. SetPassengers is built by clearing and then calling AddPassenger for each incoming ID. It therefore gets the same duplicate and cap rules for free. It returns how many entries were kept, so a caller can tell if some were dropped. This loop is quadratic, but with at most 255 entries that is irrelevant.

RemovePassenger finds the index with Array.IndexOf and returns false if the ID is absent. Otherwise it builds a shorter array from the slice before the index and the slice after it, so the remaining riders keep their order. Keeping the order matters if anything displays seats in list order. I do not want removal to reshuffle them.

I deliberately do not fold driverID into these checks. I do not know whether a driverID of 0 means "no driver" or a real character, and a combined "is aboard" helper would have to decide that. The available byte is left alone for the same reason. Its meaning is not stated anywhere near the type. The passenger methods also treat every uint as an ordinary ID, 0 included, because nothing here marks 0 as special.

Array.IndexOf and Array.Copy live in System, which the file does not import yet. So a using System directive joins the existing ones. Several comments become false and need mending. The passengerID summary claims nothing fills it. The passengerNum field gets a summary saying it mirrors the list length. The header comment at the top calls these "two plain payload types", which is no longer accurate for the tank data, so I reword it to mention the passenger bookkeeping.

Two examples show the difference. On a fresh t_MapTankData today, the only way to seat character 1001 is to allocate a one-element array by hand, store 1001 and remember to set passengerNum to 1. If the caller forgets the last step, passengerNum stays 0 while the array holds one ID. With the new methods, AddPassenger(1001) returns true and leaves passengerID as [1001] with passengerNum 1. A following AddPassenger(1002) gives [1001, 1002] and passengerNum 2. AddPassenger(1001) again returns false with nothing changed. RemovePassenger(1001) leaves [1002] and passengerNum 1.

For the cap, consider a list already holding 255 distinct IDs with passengerNum 255. Today a hand-written append would produce 256 entries, and (byte)256 stores 0 in passengerNum. With the new lines, AddPassenger of a 256th distinct ID returns false, the array stays at 255 entries and passengerNum stays 255. SetPassengers given 300 distinct IDs keeps the first 255 and returns 255.

Tests should pin these behaviours down. After any sequence of the mutators, passengerNum must equal passengerID.Length. Duplicate adds must return false. Removing an absent ID must return false and change nothing. Removal must keep the order of the remaining riders. The 255 cap must hold for both AddPassenger and SetPassengers. Mutating the array returned by GetPassengers must not affect the tank's own list. ClearPassengers must leave an empty array and a zero count, matching the initial state of a new instance.

@@ -1,12 +1,14 @@
 /*
  * Declares stNullUserCmd, the base of every command: its byCmd/byParam pair identifies the
  * command, and subclasses extend its virtual ToMessage/FromMessage. The file also holds shared
- * size constants and two plain payload types. ToMessage writes the head and timestamp, while
+ * size constants and two payload types; the tank data one keeps its passenger count and passenger
+ * list in step through its own methods. ToMessage writes the head and timestamp, while
  * FromMessage reads nothing at this level, so subclass reads begin wherever the message position
  * already stands.
  */
 using UnityEngine;
 using Net;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Assets.Scripts.Command
@@ -104,13 +106,21 @@
         public uint npcID;
         public uint driverID;
         public byte available;
+        /// <summary>
+        /// Largest passenger list the tank can hold, since passengerNum is a byte.
+        /// </summary>
+        public const int MAX_PASSENGER_COUNT = byte.MaxValue;
+        /// <summary>
+        /// Mirrors the length of passengerID. The passenger methods below rewrite it on every change.
+        /// </summary>
         public byte passengerNum;
         /// <summary>
         /// Starts as a string of 17 NUL characters, not as an empty string.
         /// </summary>
         public string tankName = new string(new char[17]);
         /// <summary>
-        /// Starts empty and is not filled by anything in this class.
+        /// Starts empty. AddPassenger, RemovePassenger, SetPassengers and ClearPassengers fill or
+        /// shrink it and set passengerNum to its new length.
         /// </summary>
         public uint[] passengerID = new uint[0];//动态长度编号根据实际情况修改num的值为新数量,original size:0
 
@@ -119,5 +129,78 @@
         /// Keeps the low 7 bits of level: level 130 gives 130 &amp; 127 = 2.
         /// </summary>
         public TankColor getColor() { return (TankColor)(level & 127); }
+
+        /// <summary>
+        /// Number of riders actually held in passengerID.
+        /// </summary>
+        public int GetPassengerCount()
+        {
+            return passengerID.Length;
+        }
+        /// <summary>
+        /// True when charID is in the passenger list.
+        /// </summary>
+        public bool HasPassenger(uint charID)
+        {
+            return Array.IndexOf(passengerID, charID) >= 0;
+        }
+        /// <summary>
+        /// Returns a copy of the passenger list, in seating order.
+        /// </summary>
+        public uint[] GetPassengers()
+        {
+            uint[] copy = new uint[passengerID.Length];
+            Array.Copy(passengerID, copy, passengerID.Length);
+            return copy;
+        }
+        /// <summary>
+        /// Appends charID. Returns false, changing nothing, if it is already aboard or the list
+        /// already holds MAX_PASSENGER_COUNT entries.
+        /// </summary>
+        public bool AddPassenger(uint charID)
+        {
+            if (HasPassenger(charID) || passengerID.Length >= MAX_PASSENGER_COUNT)
+                return false;
+            uint[] list = new uint[passengerID.Length + 1];
+            Array.Copy(passengerID, list, passengerID.Length);
+            list[passengerID.Length] = charID;
+            passengerID = list;
+            passengerNum = (byte)list.Length;
+            return true;
+        }
+        /// <summary>
+        /// Removes charID, keeping the order of the others. Returns false if it is not aboard.
+        /// </summary>
+        public bool RemovePassenger(uint charID)
+        {
+            int index = Array.IndexOf(passengerID, charID);
+            if (index < 0)
+                return false;
+            uint[] list = new uint[passengerID.Length - 1];
+            Array.Copy(passengerID, 0, list, 0, index);
+            Array.Copy(passengerID, index + 1, list, index, passengerID.Length - index - 1);
+            passengerID = list;
+            passengerNum = (byte)list.Length;
+            return true;
+        }
+        /// <summary>
+        /// Replaces the list with ids, skipping duplicates and anything past MAX_PASSENGER_COUNT.
+        /// Returns how many were kept.
+        /// </summary>
+        public int SetPassengers(uint[] ids)
+        {
+            ClearPassengers();
+            foreach (uint id in ids)
+                AddPassenger(id);
+            return passengerID.Length;
+        }
+        /// <summary>
+        /// Empties the list and sets passengerNum to 0.
+        /// </summary>
+        public void ClearPassengers()
+        {
+            passengerID = new uint[0];
+            passengerNum = 0;
+        }
     }
 }
